When the vote service fails, the errors it gives say little about why. A failed Connect is swallowed, so the next SendVote fails with a generic message from the client library. SendProposal on a stopped connection fails the same way. A malformed date or result from the hub throws a bare parse error with no context. If leaving a room fails during Disconnect, the connection is never stopped. That leaves it running under the old token at logout.

Failures should name the group and the cause, and carry the original error. Disconnect should always stop the connection.

Connect wraps its whole body in a try/catch that catches Exception, calls `_connection.Stop()` and returns normally. Callers can therefore treat Connect as fire-and-forget, and I want to keep that. The cost is that the reason for the failure disappears. SendVote calls Connect when the state is neither Connected, Connecting nor Reconnecting, then goes straight to `_proxy.Invoke("SendVote", ...)`. If the start failed, Invoke runs against a stopped connection. The caller gets the client library's generic complaint that the connection is not running. Its own summary admits this: a failed start shows up as an error from the Invoke that follows.

SendProposal has no connection check at all, and its summary says so. A proposal sent before Connect, or after a failed one, fails the same opaque way. Neither error says which group was affected or what went wrong when the connection was last brought up.

The hub handlers have a similar gap. GetVote runs `Convert.ToDateTime(proposedDateTime)`. GetResult runs the same on the date and `int.Parse(voteResult)` on the result. Malformed text from the hub throws a FormatException with the framework's stock wording. That wording names neither the hub method, nor the group, nor the text that failed to parse.

Disconnect has the most serious error-handling flaw. Its comment says an error while leaving a room reaches the caller and skips Stop. On logout the profile screen awaits Disconnect and then calls removeToken. If one RemoveGroup invocation throws, Stop is never reached and the connection keeps running on the old header. The same happens if getCurrentUserInterests throws.

Keeping the connect failure is the core of my approach. A private `lastConnectError` field holds the exception from the most recent Connect that ended in its catch block. The catch becomes `catch (Exception ex)`, stores `ex` and then stops the connection as it does now. Both success paths clear the field. That means after the handlers are registered in the fresh-start branch, and after the rooms are rejoined in the already-running branch. Connect still never throws, so nothing that calls it today has to change.

A small helper, EnsureNotDisconnected, then turns the stored failure into a real error. It throws InvalidOperationException only when the state is exactly Disconnected. The message names the action and the group. If a connect failure is on record, its message is appended and the exception is attached as inner. Otherwise the message says to call Connect first. SendVote calls it right after its own Connect. SendProposal calls it before invoking.

I check only for Disconnected on purpose. SendVote's else branch already invokes while Connecting or Reconnecting, and I do not want to change what happens in those states. After an awaited Connect from the Disconnected state, the connection is either Connected, or Stopped by the catch. The check is decisive exactly where it matters.

I considered making Connect rethrow instead. That would change Connect's contract for every caller that relies on it being safe to await without a try. It would also not help SendProposal, which never calls Connect. Storing the failure keeps Connect's behaviour and still lets the send methods explain themselves.

Room errors need context too. JoinGroup and RemoveGroup each catch the exception from their Invoke and rethrow an InvalidOperationException. The message reads "Could not join the vote room for group X." or "Could not leave the vote room for group X.", with the original as inner. Both methods are public, so their exception type changes for anyone catching something narrower. The task asks for that. Connect and the StateChanged handler catch Exception, so they behave as before. But a room failure inside Connect now becomes the stored `lastConnectError`. A later vote then explains that joining group 7 failed rather than only that the connection is down.

For Disconnect, I wrap the interest lookup and the leave loop in try/finally with `_connection.Stop()` in the finally block. The first failure still reaches the caller, as the old comment promised, but only after the connection is stopped. I considered leaving every room and collecting all failures into one aggregate. Once Stop runs, the server drops the connection's memberships anyway, probably, so the extra leave calls would add little. I update the comment to describe the new order.

For the handlers I add ParseHubDate and ParseHubInt. Each takes the hub method name, the group ID and the raw text. They parse with `DateTime.TryParse` and `int.TryParse`, which use the current culture and default styles just as `Convert.ToDateTime` and `int.Parse` do. Valid input gives the same values as today. On failure they throw a FormatException that names the method, the group and the raw value.

One edge case needs care. `Convert.ToDateTime` returns `DateTime.MinValue` for a null string instead of throwing. ParseHubDate keeps that by returning `DateTime.MinValue` for null before it tries to parse. `int.Parse(null)` throws ArgumentNullException. ParseHubInt reports a null result as a FormatException mentioning 'null', since that is also a malformed message. The exception still escapes the handler as one does today. Where the client library surfaces it is unchanged; probably through the connection's error reporting.

Two examples show the difference. Say the server is unreachable and a vote for group "42" is sent on a Disconnected connection. Today Connect catches the start failure, stops, and the Invoke fails with the library's generic not-running error. With the new lines, SendVote throws "Could not send the vote for group 42: the vote hub connection is not running. The last attempt to connect failed: " followed by the start failure's message, with that exception as inner. Now say GetResult arrives for group "42" with voteResult "yes". Today `int.Parse` throws its stock FormatException. With the new lines, the message is "VoteHub sent GetResult for group 42 with the vote result 'yes', which is not a whole number."

Tests should pin down several things. SendProposal on a fresh instance should throw InvalidOperationException with the "Call Connect first." wording. After a Connect against an unreachable hub, SendVote should throw InvalidOperationException whose inner exception is the recorded start failure. A successful Connect should clear that record, so no stale cause is reported later. Disconnect should leave the state Disconnected even when RemoveGroup fails. GetResult with a non-numeric result should yield a FormatException that mentions the group and the raw text. The test phone harness already touches DefaultVoteService, so the first two cases fit there naturally.

@@ -32,6 +32,11 @@
         /// Connect calls keep the handlers from the first one.
         /// </summary>
         bool subscribed;
+        /// <summary>
+        /// The failure from the last Connect that could not start or join its rooms; cleared once
+        /// a Connect succeeds, and attached to the errors SendVote and SendProposal raise.
+        /// </summary>
+        Exception lastConnectError;
 
         public VoteServices()
         {
@@ -98,18 +103,23 @@
 
         public async Task Disconnect()
         {
-            // Does nothing unless Connected; an error while leaving a room reaches the caller and
-            // skips Stop.
+            // Does nothing unless Connected. The connection is stopped even when loading the
+            // interests or leaving a room fails, so it never stays running under the old token;
+            // the first failure still reaches the caller, after Stop.
             if (_connection.State == ConnectionState.Connected)
             {
-                var groupList = await manager.getCurrentUserInterests("True");
-                for (var i = 0; i < groupList.Count; i++)
-                {
-                    await RemoveGroup(groupList[i].GroupID);
-                }
-
-
-                _connection.Stop();
+                try
+                {
+                    var groupList = await manager.getCurrentUserInterests("True");
+                    for (var i = 0; i < groupList.Count; i++)
+                    {
+                        await RemoveGroup(groupList[i].GroupID);
+                    }
+                }
+                finally
+                {
+                    _connection.Stop();
+                }
             }
         }
 
@@ -144,12 +154,13 @@
                                     userName = username,
                                     userID = userid,
                                     groupID = groupid,
-                                    proposedDate = Convert.ToDateTime(proposedDateTime)
+                                    proposedDate = ParseHubDate("GetVote", groupid, proposedDateTime)
                                 });
                         });
 
-                    // yes and no stay strings, and voteResult must parse as an int or int.Parse
-                    // throws. Registered once, on the first fresh Start.
+                    // yes and no stay strings; a proposed date or voteResult that does not parse
+                    // raises a FormatException naming the hub method, the group and the raw value.
+                    // Registered once, on the first fresh Start.
                     _proxy.On<string, string, string, string, string>("GetResult",
                         (groupid, proposedDateTime, yes, no, voteResult) =>
                         {
@@ -157,14 +168,15 @@
                                 new VoteResult
                                 {
                                     groupID = groupid,
-                                    proposedDate = Convert.ToDateTime(proposedDateTime),
+                                    proposedDate = ParseHubDate("GetResult", groupid, proposedDateTime),
                                     yes = yes,
                                     no = no,
-                                    voteResult = int.Parse(voteResult)
+                                    voteResult = ParseHubInt("GetResult", groupid, voteResult)
                                 });
                         });
                     }
                     subscribed = true;
+                    lastConnectError = null;
                 }
                 else
                 {
@@ -175,20 +187,62 @@
                     {
                         await JoinGroup(groupList[i].GroupID);
                     }
-                }
-            }
-            catch (Exception)
+                    lastConnectError = null;
+                }
+            }
+            catch (Exception ex)
             {
                 // A connection left half made is stopped, so the next Connect (or Send) starts it
-                // again, subscribes and joins the rooms.
+                // again, subscribes and joins the rooms. The failure is kept so that SendVote and
+                // SendProposal can report why the connection is down.
+                lastConnectError = ex;
                 _connection.Stop();
             }
         }
 
 
         /// <summary>
-        /// Connect does not rethrow, so a failed start shows up as an error from the Invoke that
-        /// follows.
+        /// Reads a date sent by the hub the way Convert.ToDateTime does, but names the hub method,
+        /// the group and the raw text when it is not a date.
+        /// </summary>
+        private static DateTime ParseHubDate(string method, string groupID, string value)
+        {
+            // A missing date still gives DateTime.MinValue, as Convert.ToDateTime does.
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+            {
+                throw new FormatException(string.Format(
+                    "VoteHub sent {0} for group {1} with the proposed date '{2}', which is not a valid date.",
+                    method, groupID, value));
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads a whole number sent by the hub, naming the hub method, the group and the raw text
+        /// when it is not one.
+        /// </summary>
+        private static int ParseHubInt(string method, string groupID, string value)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                throw new FormatException(string.Format(
+                    "VoteHub sent {0} for group {1} with the vote result '{2}', which is not a whole number.",
+                    method, groupID, value ?? "null"));
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Connect does not rethrow, so when the connection is still down afterwards SendVote
+        /// throws an InvalidOperationException naming the group, with Connect's failure as the
+        /// inner exception, instead of invoking on a stopped connection.
         /// </summary>
         public async Task SendVote(Vote vote)
         {
@@ -196,6 +250,7 @@
                 _connection.State != ConnectionState.Reconnecting)
             {
                 await Connect();
+                EnsureNotDisconnected("send the vote", vote.groupID);
                 // Sends user ID, the vote value and group ID, in the order the hub's SendVote
                 // expects.
                 await _proxy.Invoke("SendVote", vote.userID, vote.vote, vote.groupID);
@@ -207,23 +262,56 @@
         }
 
         /// <summary>
-        /// Has no connection check; when the connection is not running, the Invoke itself fails.
+        /// Does not connect by itself; on a Disconnected connection it throws an
+        /// InvalidOperationException that says Connect has to run first, or why the last Connect
+        /// failed. While Connecting or Reconnecting the Invoke is attempted as it is.
         /// </summary>
         public async Task SendProposal(Vote vote)
         {
+            EnsureNotDisconnected("send the proposal", vote.groupID);
             await _proxy.Invoke("SendProposal", vote.userName, vote.userID,
                 vote.proposedDate.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"), vote.groupID);
         }
 
+        private void EnsureNotDisconnected(string action, string groupID)
+        {
+            if (_connection.State == ConnectionState.Disconnected)
+            {
+                var message = string.Format(
+                    "Could not {0} for group {1}: the vote hub connection is not running.", action, groupID);
+                if (lastConnectError != null)
+                {
+                    throw new InvalidOperationException(
+                        message + " The last attempt to connect failed: " + lastConnectError.Message,
+                        lastConnectError);
+                }
+                throw new InvalidOperationException(message + " Call Connect first.");
+            }
+        }
+
         public async Task JoinGroup(string roomName)
         {
             // roomName is a group ID; both JoinGroup and RemoveGroup target the same room naming.
-            await _proxy.Invoke("JoinGroup", roomName);
+            try
+            {
+                await _proxy.Invoke("JoinGroup", roomName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not join the vote room for group " + roomName + ".", ex);
+            }
         }
 
         public async Task RemoveGroup(string roomName)
         {
-            await _proxy.Invoke("RemoveGroup", roomName);
+            try
+            {
+                await _proxy.Invoke("RemoveGroup", roomName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not leave the vote room for group " + roomName + ".", ex);
+            }
         }
     }
 }
